The window list loses track of windows in two situations. When a window that has child windows listed under it closes, its still-open children vanish from the list along with it, and they can never be selected or activated from the list again. When a window that is already listed is added again, whether as a top-level window or as a child, a second entry appears next to the stale first one and the window's close and visibility notifications are wired twice. Each window should appear exactly once, adding it again should move its existing entry, and closing a parent should leave its open children listed in its place.

Today AddItem always builds a fresh TreeViewItem, stores it with itemDictionary[window] = item and calls AddHandlers. The comment there says that adding a window again "re-points its entry to the new item". That describes what happens, but not what it costs. The first item stays in the tree with nothing in the dictionary pointing at it, and the window now carries two Closed and two IsVisibleChanged subscriptions.

The double subscription has visible effects. Suppose AddWindow(img, A) is called twice. The root then holds two items, X1 and X2, and the dictionary maps A to X2. When A closes, the first Window_Closed call finds X2, removes it from the root and drops the entry. The second call finds no entry and does nothing, so X1 stays in the list showing the title of a closed window. If Clear runs instead, RemoveHandlers takes off one subscription of each kind. A keeps the other one and will keep calling back into a list that has forgotten it.

Closing a parent window has a separate problem. Window_Closed looks up the item, takes item.Parent as an ItemsControl and removes the item from it. Any child items go with it, because they live in that item's own Items collection. Take A at the root, B listed under A and C under B. If A closes while B and C stay open, the root loses A's item, and B and C leave with it. Their dictionary entries and handlers stay behind. B and C are still running windows, but nothing in the tree shows them any more. The closed window's own handlers are never detached either, so the summary on itemDictionary is accurate only because it says handlers go away in Clear.

I want three things. Each window has at most one item. Adding a listed window again moves that item, and any children nested under it, to the requested parent. Closing a window lifts its child items into the closed window's slot in its parent, in their existing order, and detaches the closed window's handlers. With the new code, closing A in the example leaves B at A's former index in the root with C still nested under B, and B and C keep their dictionary entries. Adding A twice gives one item, which sits at the end of the root after the second call, and one pair of handlers.

For re-adding, the code itself suggests another option: keep today's behaviour but remove the old item before creating the new one. I prefer to reuse the existing item. A new item would have to take the old item's children, its Visibility (set by Window_IsVisibleChanged when the window is hidden) and its IsExpanded state. Reusing the item keeps all of these for free, and the dictionary and handlers are already correct for it. The header is the one thing that has to be refreshed, because the caller may pass a different image. So I move the header construction out of AddItem into a SetHeader helper that both paths use. The binding to Title and the UnderlineTextBlock stay exactly as they are today.

There is a subtlety in SetHeader. A WPF element can have only one logical parent. If a caller passes the same Image instance it used the first time, adding it to a new StackPanel would throw while it is still a child of the old panel. Before building the new panel, SetHeader therefore clears the children of the old header panel, if the header is a StackPanel. An image that is already a child of some unrelated element still throws, just as it does today.

Moving an item opens a case the present code cannot reach. AddChildWindow(A, img, A), or listing A under one of A's own descendants, would make the item a child of itself. The new code checks for this before moving. It walks up from the target parent through TreeViewItem.Parent and gives up on the move if it meets the item itself. The walk stops as soon as it reaches something that is not a TreeViewItem, such as the TreeView at the root. In that case the window simply stays where it is.

Closing a window also has a logical-parent constraint. Child items cannot go into the grandparent's Items while they still belong to the closed item. The promotion helper therefore copies the closed item's Items into a list, clears them, and then inserts the children one by one into the parent, starting at the index the closed item had. I take that index with IndexOf before removing the item. If it somehow comes back as -1, or points past the end, the children are appended instead. Top-level windows have the TreeView as their parent, so their children become top-level items. Nested windows hand their children to the enclosing TreeViewItem.

Window_Closed keeps its existing rule that an entry whose item has no ItemsControl parent is left alone. Inside the branch that does remove the item, it now also calls RemoveHandlers. Detaching a handler while the Closed event is being raised is safe, because the event invokes a snapshot of its delegate list. The nextToActivate bookkeeping at the top of the handler is unchanged.

Ordering around owned windows needs thought. In WPF, a window's owned windows probably close as part of closing the owner. Their Closed events then likely arrive before the owner's, which removes their items before promotion and leaves less to move. If the order turns out to be the other way round, a child is first promoted and then removed from its new parent by its own Closed handler, because that handler reads item.Parent at the time it runs. Either order leaves the tree correct.

Clear needs no change. Now that each window holds exactly one pair of subscriptions, its single RemoveHandlers per key really does leave the window with no handlers. The comment in AddItem about re-pointing the entry becomes false and goes away. The file header is updated to describe moving and promotion, and the summary on itemDictionary is updated to say that handlers are also detached when the window closes. AddChildWindow gains a sentence saying that an already-listed window is moved under parentWindow together with its own children.

Callers see these differences. AddWindow or AddChildWindow on a listed window now moves it instead of duplicating it. Because the item is re-added with Items.Add, a window re-added to the same parent ends up last among its siblings. Closing a window no longer hides its open descendants. Nothing else changes: the public signatures, Close, selection and activation, and z-order placement. One thing I leave as it is: the TreeView may drop its selection when a selected item is moved between parents, and I am not adding code to restore it. Restoring it would trigger SelectedItemChanged, and with it BringSelectedForward, as a side effect.

Tests should cover these cases. Adding a window twice gives one item and one dictionary entry, and closing the window afterwards leaves no item behind. After Clear, a window that was added twice no longer reaches the list's handlers. Closing a parent puts its open child at the parent's former index with grandchildren still nested. Closing a top-level window with two children inserts both at its index in their original order. Listing a window under itself or under its own child leaves the tree unchanged and throws nothing. Re-adding a window with the same Image instance does not throw and still shows the image.

@@ -1,10 +1,11 @@
 /*
  * Shows windows in a tree, each item bound to its window's title with an optional icon, child
- * windows nested under their parent's item. itemDictionary maps each listed window to its item,
- * and Closed and IsVisibleChanged handlers keep the tree current by removing closed windows and
- * collapsing hidden ones. Selecting an item places that window just behind the host window in
- * z-order; double-click or Space shows, restores and activates it, and Close activates the
- * selection before clearing.
+ * windows nested under their parent's item. itemDictionary maps each listed window to its one
+ * item; adding a listed window again moves that item rather than listing the window twice.
+ * Closed and IsVisibleChanged handlers keep the tree current by removing closed windows, whose
+ * still-listed children move up into the closed window's place, and collapsing hidden ones.
+ * Selecting an item places that window just behind the host window in z-order; double-click or
+ * Space shows, restores and activates it, and Close activates the selection before clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public partial class WindowList : UserControl {
 		private Window nextToActivate;
 		/// <summary>
-		/// One item per window; handlers are attached when an entry is added and detached by Clear.
+		/// One item per window; handlers are attached when an entry is added and detached when the
+		/// window closes or by Clear.
 		/// </summary>
 		private readonly Dictionary<Window, TreeViewItem> itemDictionary = new Dictionary<Window, TreeViewItem>();
 
@@ -57,8 +59,39 @@
 			if ( window == null || parent == null )
 				return;
 
+			TreeViewItem item;
+
+			if ( this.itemDictionary.TryGetValue( window, out item ) ) {
+
+				// A listed window keeps its one item, child items included, and its handlers stay
+				// attached once. An item cannot move under itself or one of its own children.
+				if ( IsSelfOrDescendant( item, parent ) )
+					return;
+
+				this.DetachItem( item );
+				this.SetHeader( item, image, window );
+				parent.Items.Add( item );
+				return;
+			}
+
 			// Expanded so that child windows added under this item show at once.
-			TreeViewItem item = new TreeViewItem { IsExpanded = true };
+			item = new TreeViewItem { IsExpanded = true };
+
+			this.SetHeader( item, image, window );
+			item.Tag = window;
+
+			this.itemDictionary[window] = item;
+			parent.Items.Add( item );
+
+			this.AddHandlers( window );
+		}
+
+		private void SetHeader( TreeViewItem item, Image image, Window window ) {
+
+			// Release the old header's children so that an image passed again can be reused.
+			StackPanel oldPanel = item.Header as StackPanel;
+			if ( oldPanel != null )
+				oldPanel.Children.Clear();
 
 			StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
 			if ( image != null )
@@ -73,13 +106,6 @@
 			panel.Children.Add( text );
 
 			item.Header = panel;
-			item.Tag = window;
-
-			// Indexer assignment: adding a window again re-points its entry to the new item.
-			this.itemDictionary[window] = item;
-			parent.Items.Add( item );
-
-			this.AddHandlers( window );
 		}
 
 		private void Window_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e ) {
@@ -102,7 +128,8 @@
 			if ( parentWindow == null || window == null )
 				return;
 
-			// A child whose parent is not listed is ignored.
+			// A child whose parent is not listed is ignored; a window already listed moves under
+			// parentWindow together with its own children.
 			if ( !this.itemDictionary.ContainsKey( parentWindow ) )
 				return;
 
@@ -124,8 +151,14 @@
 				ItemsControl parent = item.Parent as ItemsControl;
 
 				if ( parent != null ) {
+					int index = parent.Items.IndexOf( item );
 					parent.Items.Remove( item );
 					this.itemDictionary.Remove( window );
+					this.RemoveHandlers( window );
+
+					// Child windows that are still listed move up into the closed window's place,
+					// in their order, instead of leaving the tree with it.
+					this.PromoteChildren( item, parent, index );
 				}
 			}
 		}
@@ -173,6 +206,50 @@
 			window.IsVisibleChanged -= this.Window_IsVisibleChanged;
 		}
 
+		private void DetachItem( TreeViewItem item ) {
+			ItemsControl parent = item.Parent as ItemsControl;
+
+			if ( parent != null )
+				parent.Items.Remove( item );
+		}
+
+		private void PromoteChildren( TreeViewItem item, ItemsControl parent, int index ) {
+
+			if ( item.Items.Count == 0 )
+				return;
+
+			List<object> children = new List<object>();
+			foreach ( object child in item.Items )
+				children.Add( child );
+
+			// Children must leave the closed item before another ItemsControl can take them.
+			item.Items.Clear();
+
+			if ( index < 0 || index > parent.Items.Count )
+				index = parent.Items.Count;
+
+			foreach ( object child in children )
+				parent.Items.Insert( index++, child );
+		}
+
+		private static bool IsSelfOrDescendant( TreeViewItem item, ItemsControl candidate ) {
+			DependencyObject current = candidate;
+
+			while ( current != null ) {
+
+				if ( current == item )
+					return true;
+
+				TreeViewItem treeItem = current as TreeViewItem;
+
+				if ( treeItem == null )
+					return false;
+
+				current = treeItem.Parent;
+			}
+			return false;
+		}
+
 		private void WindowList_SelectedItemChanged( object sender, RoutedPropertyChangedEventArgs<object> e ) {
 			this.BringSelectedForward();
 		}
